The flash effect can only produce one fixed pattern: an instant jump to full opacity, a half-second fade out, and a quarter-second hidden pause, repeated. Every timing is a private constant, there is no way to hold the sprite visible, and there is no fade back in, so the return to full opacity is always an abrupt pop. Each use of the effect should be able to set how long the sprite stays visible, fades out, stays hidden and fades back in. Defaults must keep today's look so the fever flash does not change.

The component loops through three states while m_bIsEnable is set. SHOW counts its timer up against MAX_TIME_SHOW, which is zero, so it hands over to HIDING on the first enabled frame. HIDING counts down from MAX_TIME_HIDING (0.5) and sets alpha to the remaining time over 0.5. HIDE counts up to MAX_TIME_HIDE (0.25) and then calls SetState(State.SHOW), which sets m_fCur_Alpha to 1, so the sprite snaps straight back to full opacity. All three durations are private constants, so every flash in the game looks exactly the same.

There are two separate gaps. The first is that nothing can be tuned per use: the fever effect builds its sprite in code and adds the component, and any other flashing sprite would be stuck with the same half-second pulse. The second is that the cycle is lopsided: it fades out smoothly but reappears in a single frame. A symmetric pulse, or a gentle blink, needs a fade-in phase that does not exist today.

There is also a latent problem that stops me from simply exposing the constants. SetState picks the starting timer with m_State == State.HIDING ? MAX_TIME_HIDING : MAX_TIME_SHOW. That means HIDE and SHOW both start their count-up timer at MAX_TIME_SHOW. It only works because that value is zero, which the comment on the constant admits. If I make the show time configurable and someone sets it to 0.3, the HIDE state would start its timer at 0.3 and hide for 0.3 seconds less than asked. So the timer start has to be decided by the kind of state, not by borrowing the show duration.

My plan is to keep the constants as defaults and add four public float fields, one per phase, initialised from them: show hold, fade out, hidden hold and fade in. The fade-in default is a new constant of zero. Public fields fit the file, which already exposes m_bIsEnable publicly, and they can be set in the inspector or right after AddComponent in code. I prefer this over adding more parameters to Init, because Init(bool) is called with false and true from the fever effect and its signature and behaviour should stay as they are.

A new state, SHOWING, represents the fade back in. I append it to the end of the public enum so that SHOW, HIDING and HIDE keep their values. m_State is private and not serialised, so nothing stored depends on the order anyway, but appending is the safe choice for anyone who switches over the enum.

SetState becomes explicit: the two fading states, HIDING and SHOWING, count down from their duration, and the two holding states, SHOW and HIDE, count up from zero. Alpha starts at 0 for HIDE and SHOWING and at 1 otherwise, since a fade in begins from invisible. For SHOW and HIDE this gives a timer of zero and alpha of 1 and 0, which is what the old expression gave as long as MAX_TIME_SHOW was zero, so the states that Init enters behave exactly as before.

I read every duration through one small lookup that clamps it with Mathf.Max(0.0f, …). A negative value typed into the inspector would otherwise make SHOW or HIDE fire immediately anyway, but would make a fading state start with a negative timer; clamping gives one clear rule, that negative means zero. The three duration comparisons in Update and the two alpha divisions all use the lookup instead of the constants.

HIDE's exit is where the fade in plugs in. If the fade-in duration is above zero it goes to SHOWING, otherwise it goes to SHOW exactly as now. I deliberately do not route a zero fade-in through SHOWING, because that state would spend one frame at alpha 0 before noticing its timer had run out, delaying the snap back by a frame compared with today. Going straight to SHOW keeps the default path frame-for-frame identical.

SHOWING mirrors HIDING: it subtracts deltaTime, and when the timer reaches zero or below it enters SHOW and applies alpha 1 so full opacity is guaranteed; otherwise alpha is 1 minus the remaining time over the duration. Both fade divisions are wrapped in Mathf.Clamp01. The else branch only runs while the timer is positive, which normally implies a positive duration, but if a field is lowered to zero in the middle of a fade the float division yields infinity, and clamping turns that into a sensible alpha instead of a wild value, with no exception either way.

For the defaults, nothing changes. With show 0, fade out 0.5, hidden 0.25 and fade in 0: on the first enabled frame SHOW's timer exceeds 0 and it enters HIDING at 0.5; with 0.2 seconds left alpha is 0.2 / 0.5 = 0.4, as the existing comment says; after 0.25 seconds hidden the sprite goes to SHOW at alpha 1. With fade in set to 0.25 instead, HIDE hands over to SHOWING with the timer at 0.25 and alpha 0; a frame later with 0.15 seconds left alpha is 1 − 0.15 / 0.25 = 0.4, and it reaches 1 when the timer runs out. With show set to 0.3, the sprite now really holds full opacity for 0.3 seconds, and HIDE still waits its full 0.25 seconds because its timer starts at zero rather than at 0.3.

The comment on MAX_TIME_SHOW talks about the HIDE timer starting at zero because of that constant, which stops being the mechanism, so I rewrite it to describe the defaults. The HIDE comment that mentions snapping back after 0.25 seconds and the HIDING comment that names MAX_TIME_HIDING are reworded to refer to the configured times. SetSpriteAlpha and the colour cached in Start stay as they are, so alpha is still scaled from the sprite's own default alpha.

A test should pin down that the default fields reproduce the old sequence, including the single-frame snap back to full opacity; that a positive fade-in produces rising alpha ending at exactly 1; that a non-zero show time does not shorten the hidden hold; and that negative durations behave like zero.

@@ -7,12 +7,19 @@
 
 public class csFlash : MonoBehaviour {
     /// <summary>
-    /// Zero, so SHOW hands over to HIDING on the first enabled frame, and the HIDE timer also
-    /// starts at zero.
+    /// Default timings. A zero show time means SHOW hands over to HIDING on the first enabled
+    /// frame, and a zero fade-in time means the sprite snaps back to full opacity after HIDE.
     /// </summary>
     private const float MAX_TIME_SHOW = 0.0f;
     private const float MAX_TIME_HIDING = 0.5f;
     private const float MAX_TIME_HIDE = 0.25f;
+    private const float MAX_TIME_SHOWING = 0.0f;
+
+    // Seconds spent in each state. Negative values are treated as zero.
+    public float m_fTime_Show = MAX_TIME_SHOW;       // Fully visible hold.
+    public float m_fTime_Hiding = MAX_TIME_HIDING;   // Fade out.
+    public float m_fTime_Hide = MAX_TIME_HIDE;       // Fully hidden hold.
+    public float m_fTime_Showing = MAX_TIME_SHOWING; // Fade back in.
 
     // Sprite
     private tk2dSprite m_Sprite;
@@ -22,7 +29,7 @@
 
     // 상태 판단.
     public enum State {
-        SHOW, HIDING, HIDE, 
+        SHOW, HIDING, HIDE, SHOWING,
     }
     private State m_State;
 
@@ -54,15 +61,15 @@
                 #region [ * 보여주는 중 * ]
                 case State.SHOW:
                     m_fCur_Time = m_fCur_Time + Time.deltaTime;
-                    if (m_fCur_Time >= MAX_TIME_SHOW) {
+                    if (m_fCur_Time >= GetDuration(State.SHOW)) {
                         SetState(State.HIDING);
                     }
                     break;
                 #endregion
                 #region [ * 가려지는 중 * ]
                 case State.HIDING:
-                    // Counts down from MAX_TIME_HIDING. With 0.2 seconds left, alpha is 0.2 / 0.5
-                    // = 0.4.
+                    // Counts down from the fade-out time. With the default 0.5 and 0.2 seconds
+                    // left, alpha is 0.2 / 0.5 = 0.4.
                     m_fCur_Time = m_fCur_Time - Time.deltaTime;
                     if (m_fCur_Time <= 0.0f) {
                         SetState(State.HIDE);
@@ -70,7 +77,7 @@
                         SetSpriteAlpha(m_fCur_Alpha);
                     } else {
                         // 가려지는 중은 알파값 변화.
-                        m_fCur_Alpha = m_fCur_Time / MAX_TIME_HIDING;
+                        m_fCur_Alpha = Mathf.Clamp01(m_fCur_Time / GetDuration(State.HIDING));
                         SetSpriteAlpha(m_fCur_Alpha);
                     }
                     break;
@@ -78,10 +85,24 @@
                 #region [ * 가려진 상태 보여주기까지 * ]
                 case State.HIDE:
                     m_fCur_Time = m_fCur_Time + Time.deltaTime;
-                    if (m_fCur_Time >= MAX_TIME_HIDE) {
+                    if (m_fCur_Time >= GetDuration(State.HIDE)) {
+                        // With a fade-in time the sprite fades back in from alpha 0. Without one,
+                        // SetState(SHOW) sets alpha to 1 and the sprite snaps back to full opacity.
+                        SetState(GetDuration(State.SHOWING) > 0.0f ? State.SHOWING : State.SHOW);
+                        SetSpriteAlpha(m_fCur_Alpha);
+                    }
+                    break;
+                #endregion
+                #region [ * 다시 보여지는 중 * ]
+                case State.SHOWING:
+                    // Counts down from the fade-in time, so alpha rises from 0 to 1.
+                    m_fCur_Time = m_fCur_Time - Time.deltaTime;
+                    if (m_fCur_Time <= 0.0f) {
                         SetState(State.SHOW);
-                        // SetState(SHOW) has set alpha to 1, so the sprite snaps back to full
-                        // opacity after 0.25 seconds hidden.
+                        // Guarantees full opacity at the end of the fade in.
+                        SetSpriteAlpha(m_fCur_Alpha);
+                    } else {
+                        m_fCur_Alpha = 1.0f - Mathf.Clamp01(m_fCur_Time / GetDuration(State.SHOWING));
                         SetSpriteAlpha(m_fCur_Alpha);
                     }
                     break;
@@ -92,8 +113,25 @@
 
     private void SetState(State _State) {
         m_State = _State;
-        m_fCur_Time = m_State == State.HIDING ? MAX_TIME_HIDING : MAX_TIME_SHOW;
-        m_fCur_Alpha = m_State == State.HIDE ? 0 : 1;
+        // Fades count down from their duration; holds count up from zero.
+        bool bIsFading = m_State == State.HIDING || m_State == State.SHOWING;
+        m_fCur_Time = bIsFading ? GetDuration(m_State) : 0.0f;
+        // A fade in starts from invisible, like HIDE.
+        m_fCur_Alpha = (m_State == State.HIDE || m_State == State.SHOWING) ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Seconds configured for the given state, never negative.
+    /// </summary>
+    private float GetDuration(State _State) {
+        float fTime;
+        switch (_State) {
+            case State.SHOW: fTime = m_fTime_Show; break;
+            case State.HIDING: fTime = m_fTime_Hiding; break;
+            case State.HIDE: fTime = m_fTime_Hide; break;
+            default: fTime = m_fTime_Showing; break;
+        }
+        return Mathf.Max(0.0f, fTime);
     }
 
     public void Init(bool _bIsEnable = false) {
